The Hire SoA list and the related freight SoA window each test the dialog outcome twice, in slightly different ways, although every unconfirmed outcome ends the same. State that rule once in each flow so they read alike, with no change for users.

Both flows store the result of ShowDialog in a nullable dialogResult and then run two guards in a row. The hire side returns when the value is null and returns again when it is false. The freight side returns when it is null and returns again when it is not true. All four bodies are a bare return, so the split carries no information. It makes a reader look for a difference between a null and a false result that does not exist, and the two spellings of the second guard suggest a difference between the flows as well.

The second freight guard already covers everything, because comparing a null bool? with != true gives true in C#. I use that one comparison in both places, directly on the ShowDialog call, since dialogResult has no other purpose once the guards are merged. Testing for == false alone would be wrong, as a null result would slip through. On the hire side that matters: window is assigned only in the Confirmed handler, so going on without a confirmation would probably hit a null reference. I also considered one shared helper for both flows, but the code after the guards differs, with the freight side picking up FreightSoaWindow from the dialog, so a helper would hide a single comparison and gain little.

Taking values through the hire flow: null returns at the first guard today, false passes it and returns at the second, and true passes both. With the single comparison, null and false both return at once and true continues. The freight flow gives the same three outcomes before and after.

ShowDialog must still run exactly once per flow, and after the Confirmed subscription on the hire side; placing the call in the condition keeps both. The freight comment about null and false stays accurate, and the hire side deserves a short one too. A test should pin null, false and true for each flow, checking that only true reaches the code that follows. Other windows that construct WorkbookWindow are unaffected, because nothing in its construction changes.

@@ -168,14 +168,8 @@
             // dialog result relies on this handler having run.
             listWindow.Confirmed += () => window = CreateHireSoaWindow(listWindow, charterPartyType);
 
-            var dialogResult = listWindow.ShowDialog();
-
-            if (dialogResult == null)
-            {
-                return;
-            }
-
-            if (dialogResult == false)
+            // Only a confirmed list goes on; a null or false result ends here.
+            if (listWindow.ShowDialog() != true)
             {
                 return;
             }
@@ -231,15 +225,8 @@
                 Notices = notices
             });
 
-            var dialogResult = balancingWindow.ShowDialog();
-
             // A null or false result both end here without opening anything.
-            if (dialogResult == null)
-            {
-                return;
-            }
-
-            if (dialogResult != true)
+            if (balancingWindow.ShowDialog() != true)
             {
                 return;
             }
